NumStr prints some values in a form the rest of the top bar never uses. A value just under a unit boundary rounds up to "1000K" instead of "1M". A negative balance skips the abbreviation entirely and prints every digit. Both should follow the normal K/M/B/T/E style.

NumStr sends anything at or above 1E15 to E-notation. Otherwise it divides by 1000 while the number is at least 1000, counting units, and then formats with "0.##". The loop tests the raw value, but the text shows the value rounded to two decimals.

So a value can pass the loop just below 1000 and then print as 1000. With 999999 the loop stops at 999.999 with unit 1, and the result is "1000K" instead of "1M". With 999.999 the loop never runs, and the result is "1000" instead of "1K". In the top unit, about 999.996E12 prints "1000T", although the next step up is E-notation.

Negative values also slip through. Both comparisons are "number >= …", so a negative number never reaches E-notation or the loop. -2500 prints "-2500", and -1E16 prints all seventeen digits. The Diamond setter adds whatever it is given, so negative withdrawals are normal, and the displayed balances can plausibly go below zero.

For negatives, I format the magnitude and prefix the sign. A recursive call with -number reuses every branch, so I don't need a second copy of the thresholds.

For the rounding case, I check after the loop whether the value rounded to two decimals reaches 1000. If so, I move one more unit up. In the top unit I fall through to the E-notation that 1E15 gets, because "units" has nothing past T. I round with MidpointRounding.AwayFromZero so the check agrees with how "0.##" rounds. An exact midpoint that double precision leans the other way would still print "1K" rather than "1000", which is consistent either way.

Under the new lines, 999999 gives "1M", 999.999 gives "1K" and -2500 gives "-2.5K". NaN is neither below zero nor at least 1E15, so it formats exactly as today. Callers such as the capacity printer keep the same signature.

Tests should pin these boundaries: 999.994 stays "999.99", while 999.996, 999999 and 999.996E12 roll over to "1K", "1M" and "1E+15". They should also cover a negative value on each branch. The doc comment needs a clause for the new behaviour.

@@ -119,10 +119,16 @@
         }
 
         /// <summary>
-        /// Below 1000 at most two decimals, then K, M, B and T, and from 1E15 E-notation.
+        /// Below 1000 at most two decimals, then K, M, B and T, and from 1E15 E-notation. A value
+        /// that rounds up to 1000 moves to the next unit, and a negative value keeps its sign.
         /// </summary>
         public string NumStr(double number)
         {
+            if (number < 0)
+            {
+                return "-" + NumStr(-number);
+            }
+
             if (number >= 1E15)
             {
                 return number.ToString("0.##E+0", CultureInfo.InvariantCulture);
@@ -132,6 +138,17 @@
             byte unit = 0;
             while (number >= 1000)
             {
+                number /= 1000;
+                unit++;
+            }
+
+            // Two decimals can round a value such as 999.999 up to 1000, which belongs to the next unit.
+            if (Math.Round(number, 2, MidpointRounding.AwayFromZero) >= 1000)
+            {
+                if (unit == units.Length - 1)
+                {
+                    return 1E15.ToString("0.##E+0", CultureInfo.InvariantCulture);
+                }
                 number /= 1000;
                 unit++;
             }
